The drag and pinch commands each fit their whole movement into a single frame (pinch adds one setup frame first). A script cannot model a slow swipe or a gradual pinch, so code that reacts to per-frame deltas, such as turning the tower or zooming the ball preview, is only ever tested against one large jump. Both commands, and the matching helpers for tests, should optionally take a length in seconds and spread the same total movement evenly over that many frames. Without the length, they should behave exactly as they do now.

Today `Drag` builds one `Touch` at (100, 100) plus the delta, with the whole delta as its `deltaPosition` and phase `Moved`, and runs one frame. `Pinch` runs a frame with two touches 400 apart in the default phase, then one frame where each touch has moved out by half the distance. So each gesture delivers its whole movement in one step. Scripts that read `deltaPosition` every frame, probably the tower rotation and the menu preview, never see a movement that builds up over several frames. A test of smoothing, clamping or inertia has nothing realistic to work with.

The command line cannot ask for more either. `Run` appends the argument count to the command name, so "drag 30 0 0.1" becomes "drag3". That matches no case, falls through to the click check, fails it because the first word is not "click", and returns false. The caller then prints the usage line. Calling `Drag` several times is not a substitute. Every call restarts from (100, 100), so the positions jump back each frame instead of following one continuous path.

What I want is an optional length in seconds for both gestures. The frame count comes from the same rounding `Wait` uses, seconds divided by `FrameSeconds`, rounded. The total delta and the total pinch distance are shared evenly across those frames. The end state should match today's single-step version: the drag touch finishes at (100, 100) plus the full delta, and the pinch gap finishes at 400 plus the distance.

One difference from `Wait` is deliberate. `Wait` runs no frames for 0.01 s or for a negative length. A gesture with no frames would deliver no touch at all, and the command would quietly do nothing while still reporting success. I clamp the gesture frame count to at least one. A very short, zero or negative length then becomes today's one-step gesture. That also keeps the promise in the summary at the top of the class that each helper ends with at least one `Host.Frame`. A small private `GestureFrames` helper returns `Math.Max(1, Math.Round(seconds / FrameSeconds))`. It lives next to `Wait` so the two rounding rules sit side by side. Both gestures use it.

I keep the frame count as a float rather than casting it to int. Inside the loop, `dx * i / frames` and `dx / frames` then stay in float arithmetic, the same as the present `100 + dx`. It also avoids an int cast of an absurdly large rounded value. A huge length simply loops for a very long time, which is what `wait` already does with a huge number. `Run` only passes finite numbers, so NaN cannot reach the helper from the command line.

The existing two-argument `Drag(float, float)` and one-argument `Pinch(float)` must keep their exact behaviour. Tests call `Play.Drag(50, 0)`, `Play.Drag(30, 10)` and `Play.Pinch(-160)` and expect what those give now. I keep both signatures and make them delegate to the new overloads with `FrameSeconds` as the length. Then `GestureFrames` gets `FrameSeconds / FrameSeconds`, which is exactly 1f, rounds to 1 and stays 1.

With one frame, the drag loop runs once with i = 1. The position is `100 + dx * 1 / 1`, which is `100 + dx` bit for bit, and the delta is `dx / 1`, which is dx. For the pinch, `distance / 2 * 1 / 1` and `distance / 2 / 1` are both exactly half the distance. So `Pinch(-160)` still ends with touches at 180 and 420 after two frames. I considered an optional parameter instead of an overload. It would compile for the existing callers too, but an explicit overload keeps the old entry points visibly separate and costs nothing.

Inside the new drag, frame i puts the single touch at 100 plus i/frames of the delta, with `deltaPosition` equal to one share, and passes false so the mouse is released as before. Each frame therefore reports a consistent small delta, and the positions walk along one line instead of snapping back. For the pinch, the Began frame is unchanged. Then frame i moves each touch out by i/frames of half the distance, with each touch's `deltaPosition` one share of half the distance, with opposite signs. The number of Moved frames is `GestureFrames(seconds)`, so a pinch takes one more frame than a drag of the same length.

Here is the first example. "drag 30 0 0.1" today prints the usage line and moves nothing. Afterwards, 0.1 divided by 1/30 comes to 3 and rounds to 3. Three frames run with the touch at x 110, 120 and 130 and y 100, each with `deltaPosition` (10, 0). "drag 30 0" is still "drag2", runs the two-argument helper, and gives one frame at (130, 100) with delta (30, 0), the same as now.

Here is the second. "pinch 120 0.2" is "pinch2" and today falls through to a false result. Afterwards it gives the Began frame with touches at 100 and 500. Then 6 Moved frames follow, since 0.2 divided by 1/30 rounds to 6. Each touch moves 10 per frame, with deltas of -10 and +10, and the last frame has the touches at 40 and 560, a gap of 520. "pinch 120 0.001" clamps to one Moved frame and is identical to "pinch 120".

There is one rounding subtlety. `dx * frames / frames` is not always exactly dx in float arithmetic, because the product and the quotient each round. For lengths longer than one frame, the final position can therefore differ from 100 + dx by an ulp. That is harmless for a simulated finger. The one-frame path, which existing tests rely on, is exact as shown above, so I accept it rather than special-casing the last frame.

In `Run`, I add "drag3" and "pinch2" cases next to "drag2" and "pinch1", calling the three-argument and two-argument helpers. Neither depends on the scene, just like the existing drag and pinch, so no guard is needed. A non-numeric length still turns the count into -1 and is refused as before. I also extend the comment above `Run` to state the optional length, so the naming rule it describes stays accurate for the new commands. The usage text printed when `Run` returns false is built by the caller. It probably still lists only the old forms and may be worth updating separately, but nothing about its behaviour depends on that.

`Snapshot` and `Changes` need nothing. They compare state before and after the whole command, so a spread gesture reports its net effect in the same format, for instance a changed "cylinder" angle or "preview" line.

A test should pin down several things. A length of one frame reproduces the current positions and deltas exactly. "drag 30 0 0.1" runs three frames, ending at (130, 100), each with delta (10, 0). A pinch over 0.2 s ends with a gap of 400 plus the distance. Zero and negative lengths still run exactly one Moved frame. And "drag 1 2 x" is still refused.

@@ -26,6 +26,11 @@
         }
     }
 
+    // The frame count for a gesture stretched over seconds: rounded like Wait, but never below
+    // one, so a short, zero or negative length still moves the touches once. It stays a float so
+    // the shares of a delta are worked out in float, like the rest of the touch maths.
+    private static float GestureFrames(float seconds) => (float)Math.Max(1, Math.Round(seconds / FrameSeconds));
+
     /// <summary>
     /// Returns false when no live object has this name or it has no Button, so Run can print the
     /// usage line. Otherwise the button's listeners run and one frame follows.
@@ -46,25 +51,44 @@
         return true;
     }
 
-    public static void Drag(float dx, float dy)
-    {
-        // One frame with a single moved touch at (100, 100) plus the delta. Passing false also
-        // releases the mouse.
-        Host.SetInput(false, new Touch { position = new Vector2(100 + dx, 100 + dy), deltaPosition = new Vector2(dx, dy), phase = TouchPhase.Moved });
-        Host.Frame(FrameSeconds);
-    }
-
-    public static void Pinch(float distance)
+    // One frame with a single moved touch at (100, 100) plus the delta.
+    public static void Drag(float dx, float dy) => Drag(dx, dy, FrameSeconds);
+
+    public static void Drag(float dx, float dy, float seconds)
+    {
+        // A single moved touch starting from (100, 100), with the delta spread evenly over the
+        // frames given by GestureFrames, so the last frame has it at (100, 100) plus the whole
+        // delta. Each frame's deltaPosition is its share. Passing false also releases the mouse.
+        // Over one frame this is exactly the touch at (100 + dx, 100 + dy) with delta (dx, dy).
+        float frames = GestureFrames(seconds);
+        for (int i = 1; i <= frames; i++)
+        {
+            Host.SetInput(false, new Touch { position = new Vector2(100 + dx * i / frames, 100 + dy * i / frames), deltaPosition = new Vector2(dx / frames, dy / frames), phase = TouchPhase.Moved });
+            Host.Frame(FrameSeconds);
+        }
+    }
+
+    // Two frames: the touches go down 400 apart, then each moves out by half the distance.
+    public static void Pinch(float distance) => Pinch(distance, FrameSeconds);
+
+    public static void Pinch(float distance, float seconds)
     {
         // The first frame puts two touches 400 apart with the default phase, Began, so a script
-        // can take a starting distance. The second frame moves each touch out by half the
-        // distance. A distance of 100 gives a gap of 500, and -100 gives 300.
+        // can take a starting distance. Then come as many frames as GestureFrames gives for the
+        // seconds, each moving each touch out by an even share of half the distance, so the gap
+        // ends at 400 plus the distance. A distance of 100 gives a gap of 500, and -100 gives 300.
         Host.SetInput(false, new Touch { position = new Vector2(100, 100) }, new Touch { position = new Vector2(500, 100) });
         Host.Frame(FrameSeconds);
-        Host.SetInput(false,
-            new Touch { position = new Vector2(100 - distance / 2, 100), deltaPosition = new Vector2(-distance / 2, 0), phase = TouchPhase.Moved },
-            new Touch { position = new Vector2(500 + distance / 2, 100), deltaPosition = new Vector2(distance / 2, 0), phase = TouchPhase.Moved });
-        Host.Frame(FrameSeconds);
+        float frames = GestureFrames(seconds);
+        for (int i = 1; i <= frames; i++)
+        {
+            float moved = distance / 2 * i / frames;
+            float step = distance / 2 / frames;
+            Host.SetInput(false,
+                new Touch { position = new Vector2(100 - moved, 100), deltaPosition = new Vector2(-step, 0), phase = TouchPhase.Moved },
+                new Touch { position = new Vector2(500 + moved, 100), deltaPosition = new Vector2(step, 0), phase = TouchPhase.Moved });
+            Host.Frame(FrameSeconds);
+        }
     }
 
     public static void Hold(float seconds)
@@ -131,7 +155,9 @@
     {
         // The command name gets the argument count appended: "drag 5 -3" becomes "drag2". Any
         // argument that is not a finite number turns the count into -1, so "wait x" becomes
-        // "wait-1" and matches no case.
+        // "wait-1" and matches no case. Drag and pinch take an optional last argument, a length
+        // in seconds to spread the movement over: "drag 30 0 0.1" is "drag3" and runs three
+        // frames, and "pinch 120 0.2" is "pinch2".
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) && float.IsFinite(n) ? n : float.NaN).ToArray();
         // An empty line has no first word; the null joins as an empty string and gives "0", which
@@ -146,8 +172,14 @@
             case "drag2":
                 Drag(numbers[0], numbers[1]);
                 return true;
+            case "drag3":
+                Drag(numbers[0], numbers[1], numbers[2]);
+                return true;
             case "pinch1":
                 Pinch(numbers[0]);
+                return true;
+            case "pinch2":
+                Pinch(numbers[0], numbers[1]);
                 return true;
             case "hold1":
                 Hold(numbers[0]);
